The agent command tests only ever open one document, so they cannot tell a command that acts on the document it names from one that acts on whatever happens to be open. A close, a dialog answer or a state reply that picked up the wrong document's ids would still pass. The `open` helper also takes the newest FILE_OPENED of any file, which can be another file's message once two are opened. The tests should cover two documents: distinct ids, only the named one closed, every tracked document and its status in the state reply, and dialog answers for the right document.

The tests drive the add-in's pipe server with `session.Server.processMessage` and watch what the add-in sends back through `session.waitFor` and `session.sent`. Each test opens at most one file, whether through `MSG_IN_OPENDOCUMENT` or through the `open` helper, so every message that carries a `windowId` and `documentId` is checked against the only ids there are. That leaves a whole class of mistakes invisible. If the listener looked up the wrong window handler, closed the first tracked document instead of the one named, or answered a dialog with ids taken from some other document, a single-document session would give exactly the same observable result.

The `open` helper has a related weakness. It runs "open " plus the path, then returns `session.waitFor("FILE_OPENED").Last()`, with a comment saying Last picks the newest FILE_OPENED when several were sent. That is fine for one file. With two, `waitFor` most likely returns as soon as at least one FILE_OPENED has been recorded, and when the second file is opened the first file's message is already there. Say a.docx was opened and its FILE_OPENED carries windowId 5 and documentId 7; opening b.docx then calls `waitFor("FILE_OPENED")`, which probably returns at once with just that one element, and `Last()` hands back windowId 5, documentId 7 as if they were b's. Every later check built on those ids would be testing a.docx without saying so.

So the helper must wait for the FILE_OPENED of the path it was given. I give it a small companion, `openedMessages`, that filters `session.sent("FILE_OPENED")` on `documentFullName` equal to the path, and `open` polls with `Session.Assert` until that filter yields something, then takes its `Last()`. In the example above, opening b.docx now waits until a FILE_OPENED whose `documentFullName` is b's path has arrived and returns that element, never a's. For one file the result is the same as before, so the existing tests keep their meaning. I avoid calling the companion `opened`, since several tests have a local `opened` and a local of that name would hide the method inside them. The return type is `IEnumerable<XElement>`, which needs `System.Collections.Generic`.

I considered changing `waitFor` itself to take a predicate, but `Session` lives elsewhere and other test files probably rely on its current shape; filtering on `sent` with the same `Session.Assert` polling the file already uses keeps the change here.

The first new case sends two `MSG_IN_OPENDOCUMENT` messages, for a.docx and b.docx, and checks both are accepted with "OK". The two FILE_OPENED messages may arrive in either order, so the test waits until each file has one and takes each with `Single()`, which also checks that neither was announced twice. Their `documentId` values must differ and so must their `windowId` values, and `session.Host.Application.find` must find both files. Without distinct ids none of the other two-document checks mean anything, so this is the foundation.

The second case opens both files, edits b.docx and sends `MSG_IN_CLOSEWINDOW` with a's ids. The FILE_CLOSED must name a, a must be gone from the application, and after `Session.settle()` the application's documents must be exactly b, with a single FILE_CLOSED sent in total. b.docx still holds only its name, as `session.file` left it, so the edit in the other document was neither saved nor discarded by closing a. Editing b rather than a is deliberate: it shows that a pending change elsewhere does not leak into the close, while the existing case already covers the closed document being discarded unsaved.

For the state reply I pull the parsing into a `getState` helper: it sends `MSG_IN_GET_STATE`, drops the leading "*" with `Substring(1)`, parses, and asserts the `type` attribute is "STATE_RESTORE", exactly as the existing test does inline. The existing test then takes `getState(session).Elements("document").Single()` where it took `state.Element("document")`. That is a sharper check, not a looser one: `Element` silently takes the first of possibly several, while `Single` also fails if the one opened file appears twice. A second helper, `documentIn`, picks the single `document` element whose `documentFullName` is a given path.

The new state case opens both files and edits b. As the debug data test notes, the status changes only when the handler polls, so I wait until exactly one document across `session.Handler.getWindowHandlers()` reports `DocumentStatus.STATUS_EDITED`. I count rather than look a document up by name because the handler's document type is known here only by its `DocumentStatus`. Then the reply must list two documents; a's must carry a's `documentId` and "STATUS_SAVED", b's must carry b's `documentId` and "STATUS_EDITED". A reply that reported only the first handler, or gave every document the same status, fails this.

Two smaller state cases cover the edges. With nothing open, the reply is still a STATE_RESTORE but has no `document` elements; session startup probably opens nothing, since the first test expects a single FILE_OPENED after one open. After a document is closed through `MSG_IN_CLOSEWINDOW`, the state must stop listing it. Tracking may be updated a moment after FILE_CLOSED is sent, so that check polls `getState` under `Session.Assert` instead of asserting once; `getState`'s own assertion on the type would surface inside the poll if the reply were malformed.

The dialog theory is where wrong ids would matter most to the agent, because the answer tells it which document the user locked, ignored or refreshed. Today it opens a.docx only. I make it open a.docx first and then b.docx, address the dialog to b, and keep the existing checks that the answer's `documentId` and `windowId` equal b's. With a distinct a present, a listener that answered with the first tracked document's ids now fails. The caption, text and buttons are untouched, and the null-answer row still just checks no answer was sent. The summary comment above the theory gains a sentence saying the dialog is asked about the second of two open documents.

What stays as it is: the `message` and `ids` helpers, the configure test, the debug data test and the invalid-message test are not touched apart from their use of the rewritten `open`, which for a single file returns the same element as before. The file-content checks still rely on `session.file` writing the file's own name, which the existing close test already states.

The edge I have to watch is the order of FILE_OPENED messages when both opens go through the pipe at once; matching on `documentFullName` rather than position removes that dependence. Another is leaving b edited when the session is disposed; the debug data test already ends with an edited workbook open, so disposal probably copes with that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -34,8 +35,15 @@
         private static XElement open(Session session, string path)
         {
             session.run("open " + path);
-            // Last, so the newest FILE_OPENED is taken when several were sent.
-            return session.waitFor("FILE_OPENED").Last();
+            // Waits for the FILE_OPENED of this very file, since an earlier open may already have
+            // sent one for another file; Last, so the newest is taken when several were sent.
+            Session.Assert(() => openedMessages(session, path).Any(), "FILE_OPENED for " + path);
+            return openedMessages(session, path).Last();
+        }
+
+        private static IEnumerable<XElement> openedMessages(Session session, string path)
+        {
+            return session.sent("FILE_OPENED").Where(e => (string)e.Element("documentFullName") == path);
         }
 
         [Fact]
@@ -53,6 +61,27 @@
         }
 
         [Fact]
+        public void openDocumentGivesEachFileItsOwnIds()
+        {
+            using (Session session = new Session("word").start())
+            {
+                string a = session.file("a.docx");
+                string b = session.file("b.docx");
+                Assert.Equal("OK", session.Server.processMessage(message("MSG_IN_OPENDOCUMENT", "<documentFullName>" + a + "</documentFullName>")));
+                Assert.Equal("OK", session.Server.processMessage(message("MSG_IN_OPENDOCUMENT", "<documentFullName>" + b + "</documentFullName>")));
+
+                // The two FILE_OPENED may arrive in either order, so each is found by its file.
+                Session.Assert(() => openedMessages(session, a).Any() && openedMessages(session, b).Any(), "both files to open");
+                XElement openedA = openedMessages(session, a).Single();
+                XElement openedB = openedMessages(session, b).Single();
+                Assert.NotEqual((string)openedA.Element("documentId"), (string)openedB.Element("documentId"));
+                Assert.NotEqual((string)openedA.Element("windowId"), (string)openedB.Element("windowId"));
+                Assert.NotNull(session.Host.Application.find(b));
+                Assert.NotNull(session.Host.Application.find(a));
+            }
+        }
+
+        [Fact]
         public void closeWindowClosesTheDocumentUnsaved()
         {
             using (Session session = new Session("word").start())
@@ -68,6 +97,30 @@
                 // The file still holds only its name, as it did when created, so the edit was
                 // never written.
                 Assert.Equal("a.docx", System.IO.File.ReadAllText(a));
+            }
+        }
+
+        [Fact]
+        public void closeWindowClosesOnlyTheDocumentItNames()
+        {
+            using (Session session = new Session("word").start())
+            {
+                string a = session.file("a.docx");
+                string b = session.file("b.docx");
+                XElement openedA = open(session, a);
+                open(session, b);
+                session.run("edit " + b);
+
+                Assert.Equal("OK", session.Server.processMessage(message("MSG_IN_CLOSEWINDOW", ids(openedA))));
+
+                Assert.Equal(a, (string)session.waitFor("FILE_CLOSED").Single().Element("documentFullName"));
+                Assert.Null(session.Host.Application.find(a));
+                // Gives a wrong second close time to arrive; b, edited but not named, stays open
+                // and is neither closed nor written.
+                Session.settle();
+                Assert.Equal(new[] { b }, session.Host.Application.getDocuments().Select(d => d.FullName));
+                Assert.Single(session.sent("FILE_CLOSED"));
+                Assert.Equal("b.docx", System.IO.File.ReadAllText(b));
             }
         }
 
@@ -108,15 +161,73 @@
                 string a = session.file("a.docx");
                 XElement opened = open(session, a);
 
-                string reply = session.Server.processMessage(message("MSG_IN_GET_STATE", ""));
-
-                // Substring(1) drops the leading "*" before parsing.
-                XElement state = XElement.Parse(reply.Substring(1));
-                Assert.Equal("STATE_RESTORE", (string)state.Attribute("type"));
-                XElement document = state.Element("document");
+                XElement document = getState(session).Elements("document").Single();
                 Assert.Equal(a, (string)document.Element("documentFullName"));
                 Assert.Equal((string)opened.Element("documentId"), (string)document.Element("documentId"));
                 Assert.Equal("STATUS_SAVED", (string)document.Element("documentStatus"));
+            }
+        }
+
+        private static XElement getState(Session session)
+        {
+            string reply = session.Server.processMessage(message("MSG_IN_GET_STATE", ""));
+
+            // Substring(1) drops the leading "*" before parsing.
+            XElement state = XElement.Parse(reply.Substring(1));
+            Assert.Equal("STATE_RESTORE", (string)state.Attribute("type"));
+            return state;
+        }
+
+        private static XElement documentIn(XElement state, string path)
+        {
+            return state.Elements("document").Single(d => (string)d.Element("documentFullName") == path);
+        }
+
+        [Fact]
+        public void getStateListsEveryTrackedDocumentWithItsStatus()
+        {
+            using (Session session = new Session("word").start())
+            {
+                string a = session.file("a.docx");
+                string b = session.file("b.docx");
+                XElement openedA = open(session, a);
+                XElement openedB = open(session, b);
+                session.run("edit " + b);
+                // The status changes only when the handler polls, so the test waits until exactly
+                // one document is STATUS_EDITED before asking for the state.
+                Session.Assert(() => session.Handler.getWindowHandlers().SelectMany(h => h.getDocuments()).Count(d => d.DocumentStatus == DocumentStatus.STATUS_EDITED) == 1, "edited");
+
+                XElement state = getState(session);
+
+                Assert.Equal(2, state.Elements("document").Count());
+                Assert.Equal((string)openedA.Element("documentId"), (string)documentIn(state, a).Element("documentId"));
+                Assert.Equal("STATUS_SAVED", (string)documentIn(state, a).Element("documentStatus"));
+                Assert.Equal((string)openedB.Element("documentId"), (string)documentIn(state, b).Element("documentId"));
+                Assert.Equal("STATUS_EDITED", (string)documentIn(state, b).Element("documentStatus"));
+            }
+        }
+
+        [Fact]
+        public void getStateWithNothingOpenListsNoDocuments()
+        {
+            using (Session session = new Session("word").start())
+            {
+                Assert.Empty(getState(session).Elements("document"));
+            }
+        }
+
+        [Fact]
+        public void getStateForgetsAClosedDocument()
+        {
+            using (Session session = new Session("word").start())
+            {
+                XElement opened = open(session, session.file("a.docx"));
+                Assert.Equal("OK", session.Server.processMessage(message("MSG_IN_CLOSEWINDOW", ids(opened))));
+                session.waitFor("FILE_CLOSED");
+
+                // The tracking may be updated just after FILE_CLOSED is sent, so the state is
+                // asked for until the document is gone.
+                Session.Assert(() => !getState(session).Elements("document").Any(), "the closed document to leave the state");
             }
         }
 
@@ -150,7 +261,8 @@
 
         /// <summary>
         /// Each dialog, the button pressed and the message that answers it; null means that button
-        /// sends none.
+        /// sends none. The dialog is asked about the second of two open documents, so the answer
+        /// must carry that document's ids and not the first one's.
         /// </summary>
         [Theory]
         [InlineData("MSG_IN_MESSAGEBOX", "<buttons>YesNo</buttons>", DialogResult.No, "DIALOG_CLOSED")]
@@ -163,7 +275,8 @@
         {
             using (Session session = new Session("word").start())
             {
-                XElement opened = open(session, session.file("a.docx"));
+                open(session, session.file("a.docx"));
+                XElement opened = open(session, session.file("b.docx"));
 
                 Assert.Equal("OK", session.Server.processMessage(message(type,
                     ids(opened) + "<caption>GarlaRen " + type + "</caption><text>The file is locked by another user</text><icon>Warning</icon>" + body)));
